The dialog driver in the test support can only shut the message boxes a handler opens, which answers every confirmation as if the user cancelled it. Tests therefore cannot follow the path where the user answers Yes or OK, such as overwriting, deleting or accepting a warning. Tests need to answer each box with a chosen button, either in the order the boxes appear or by what the box says. The button should be pressed the way a user presses it. Existing calls must keep closing boxes and returning the same "caption:message" texts.

Today `DialogDriver.CloseMessages` records which forms are already open, starts a 20 ms WinForms timer, and runs the action. Each tick looks for any modal form that was not open before, records its "caption:message" text, and calls `f.Close()`. `Click(Button)` wraps `RaiseClick` in that. When a modal form is closed with `Close()`, WinForms ends `ShowDialog` with `DialogResult.Cancel`. So every box a handler opens is answered with Cancel, or with whatever the box treats as closing without a choice. That is enough when a test only counts boxes, as the `Assert.Single` and `Assert.Empty` checks on `cmdOk` do. A handler that asks "overwrite?" or "continue anyway?" and acts only on Yes cannot have its Yes branch tested at all.

The timer trick already works for answering, because the tick fires inside the modal loop of the box. From the tick we can reach the box's controls while `ShowDialog` is still waiting. What is missing is a way for the test to say which answer it wants, and code that gives that answer the way a user would.

I could set `f.DialogResult` to the wanted value directly. That ends `ShowDialog` with the value, but it skips the box's own button handlers. The message boxes here are forms of the program's own, since `MessageText` reads a private `msgbox_text` field. Such a form probably keeps or logs the choice in its button handlers too. So I want to find the box's button whose `DialogResult` property equals the wanted answer and raise its Click through `RaiseClick`, the same reflection call the driver already uses for dialog buttons. `Button.OnClick` sets the owning form's `DialogResult` from the button's own `DialogResult`, then fires Click, so the box ends as it would for a real press. Only when no such button exists, for example a box that wires its buttons purely in code, does the driver fall back to setting `f.DialogResult`. A new private `Answer(Form, DialogResult)` does this. `DialogResult.None` means "no answer" and keeps the old `f.Close()`. A small recursive `FindButton` searches the control tree, since buttons may sit in panels, and takes only visible, enabled buttons.

For the public shape, the general entry point is `AnswerMessages(Action, Func<string, DialogResult>)`. The function gets the same "caption:message" text that is recorded, so a test can pick an answer from what the box says. `CloseMessages(act)` becomes `AnswerMessages(act, null)`. Null answers are `None`, so it still closes each box and returns the same list in the same order. `MainWindowTests` and `PartsTests` call it that way and get exactly what they get now.

Two ready-made answer functions cover the usual cases without each test writing a lambda. `InTurn(params DialogResult[])` answers the first box with the first value, the second with the second, and so on, then closes any extra box. `When(string, DialogResult)` answers the boxes whose text contains a part and closes the rest. Both return `None` for the boxes they do not answer, which sends those boxes to the plain close path. A handler that shows an unexpected extra box therefore still does not hang the test. `InTurn` keeps its state in a queue captured by the lambda, so each call gives a fresh sequence.

`Click` gets an overload `Click(Button, params DialogResult[] answers)` built on `InTurn`. C# overload resolution prefers the non-params form for a call with only a button. `DialogDriver.Click(ok)` and every other one-argument call in `DialogTests` and `PageSettingTests` still bind to the old `Click(Button)`, with unchanged results. A null array passed explicitly is treated as no answers rather than failing inside the `Queue` constructor.

Answering raises a new risk in the tick. The old loop adds the text and closes the form in the same step. If a form stayed open and modal after `Close()`, because a FormClosing handler cancelled it, the next tick would record it again and `shown` would grow with duplicates. With answers that matters more: a box whose Yes handler first asks something else, or a fallback that does not close the box, must not be answered twice or counted twice. I keep a `handled` set. The first time a new modal form is seen, it is recorded and answered. On later ticks while it is still open, it is only closed. A box is then counted once and answered once, and it still cannot block the test forever, which is the old behaviour's purpose. For the cases the existing tests cover, the box goes away on the first tick, so the counts they assert do not change.

Re-entrancy is the next case. If the box's Yes handler opens another modal form, that form runs its own loop inside `RaiseClick`, and the timer ticks again from there. The outer box is already in `handled` before `Answer` runs, because `handled.Add(f)` is part of the condition. The nested tick therefore sees the outer box as handled and only tries `Close()` on it if it is still modal. The new inner box gets its own answer. That order also keeps `shown` in the order the boxes appeared.

Here is an example. A handler shows a box captioned "Confirm" with the text "Overwrite?" and Yes/No buttons. Today `Click(btn)` returns ["Confirm:Overwrite?"], the box ends with Cancel, and the handler takes its "not confirmed" branch. With `Click(btn, DialogResult.Yes)` the tick finds the button whose `DialogResult` is Yes and raises its Click. The box ends with Yes, and the handler goes on to overwrite. The returned list is still ["Confirm:Overwrite?"]. If the handler then shows an "Error:Saved" box, the queue is empty, so that second box is closed as before. The list becomes ["Confirm:Overwrite?", "Error:Saved"].

A second example uses `AnswerMessages(act, DialogDriver.When("Overwrite", DialogResult.No))`. The "Confirm:Overwrite?" box gets No and any other box is closed. With `When("Delete", DialogResult.Yes)` instead, "Confirm:Overwrite?" does not contain the part. It gets `None` and is closed exactly as `CloseMessages` would close it.

I keep `MessageText` as it is. Changing how the text is read, such as reading labels when the field is missing, would change the strings existing callers receive. It would also change what `When` matches, and the task does not ask for that. The class comment and the `CloseMessages` summary still say boxes are closed, which stays true for plain calls. The class comment gains the answered case so it is not misleading. The new members get summaries saying what `None` means and what happens to boxes beyond the answers.

The tests for this should pin down several things. A Yes answer reaches the handler's Yes branch. A box beyond the given answers is closed and still counted. `When` leaves non-matching boxes closed. The returned texts for plain `Click` and `CloseMessages` calls are unchanged. One more check is worth having: a box whose close is cancelled once is counted once, not once per tick.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Drives dialogs without ShowDialog: controls are set, buttons are clicked through their wired
-    /// Click events, and message boxes the handlers open are closed as soon as they appear.
+    /// Click events, and message boxes the handlers open are closed as soon as they appear, or
+    /// answered with a chosen button (Yes, No, OK...) when the test has to go down that branch.
     /// </summary>
     internal static class DialogDriver
     {
@@ -35,6 +36,29 @@
             return CloseMessages(() => RaiseClick(btn));
         }
 
+        /// <summary>
+        /// Raises the button's Click event; the message boxes it opens are answered in turn with the
+        /// given results (the first box with answers[0]...), boxes beyond the answers are closed.
+        /// Returns their texts ("caption:message").
+        /// </summary>
+        public static List<string> Click(Button btn, params DialogResult[] answers)
+        {
+            return AnswerMessages(() => RaiseClick(btn), InTurn(answers));
+        }
+
+        /// <summary>Answers for AnswerMessages: the given results in turn, then None (the box is closed).</summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            Queue<DialogResult> q = new Queue<DialogResult>(answers ?? new DialogResult[0]);
+            return sText => (q.Count > 0) ? q.Dequeue() : DialogResult.None;
+        }
+
+        /// <summary>Answers for AnswerMessages: result for the boxes whose "caption:message" contains sPart, the others are closed.</summary>
+        public static Func<string, DialogResult> When(string sPart, DialogResult result)
+        {
+            return sText => sText.Contains(sPart) ? result : DialogResult.None;
+        }
+
         public static void RaiseClick(Button btn)
         {
             typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(btn, new object[] { EventArgs.Empty });
@@ -42,10 +66,22 @@
 
         /// <summary>Runs act; message boxes opened meanwhile are closed at once. Returns their texts ("caption:message").</summary>
         public static List<string> CloseMessages(Action act)
+        {
+            return AnswerMessages(act, null);
+        }
+
+        /// <summary>
+        /// Runs act; each message box opened meanwhile is answered with answer("caption:message"):
+        /// the box's button with that DialogResult is clicked, so its own Click handler runs as for a user.
+        /// DialogResult.None (or no answer) closes the box as CloseMessages does. A box is counted and
+        /// answered once; if it is still open on a later tick it is closed. Returns the texts in order.
+        /// </summary>
+        public static List<string> AnswerMessages(Action act, Func<string, DialogResult> answer)
         {
             List<string> shown = new List<string>();
             HashSet<Form> before = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) before.Add(f);
+            HashSet<Form> handled = new HashSet<Form>();
             using (Timer t = new Timer())
             {
                 t.Interval = 20;
@@ -55,8 +91,17 @@
                     {
                         if (!before.Contains(f) && f.Modal)
                         {
-                            shown.Add(f.Text + ":" + MessageText(f));
-                            f.Close();
+                            if (handled.Add(f))
+                            {
+                                string sText = f.Text + ":" + MessageText(f);
+                                shown.Add(sText);
+                                Answer(f, (answer != null) ? answer(sText) : DialogResult.None);
+                            }
+                            else
+                            {
+                                // still open: the answer did not end it, so it is closed
+                                f.Close();
+                            }
                         }
                     }
                 };
@@ -72,6 +117,39 @@
             List<Form> l = new List<Form>();
             foreach (Form f in fc) l.Add(f);
             return l;
+        }
+
+        /// <summary>
+        /// Clicks the box's button that gives result (the box's own handler then runs and ends it);
+        /// sets the result on the box when it has no such button; closes the box for None.
+        /// </summary>
+        private static void Answer(Form f, DialogResult result)
+        {
+            Button btn = (result != DialogResult.None) ? FindButton(f, result) : null;
+            if (btn != null)
+            {
+                RaiseClick(btn);
+            }
+            else if (result != DialogResult.None)
+            {
+                f.DialogResult = result;
+            }
+            else
+            {
+                f.Close();
+            }
+        }
+
+        private static Button FindButton(Control parent, DialogResult result)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button btn = c as Button;
+                if (btn != null && btn.Visible && btn.Enabled && btn.DialogResult == result) return btn;
+                Button inner = FindButton(c, result);
+                if (inner != null) return inner;
+            }
+            return null;
         }
 
         private static string MessageText(Form f)
